A pool built from an existing collection stores those items without running the put callback, while every later Put runs it. So seeded items skip whatever reset the put callback does and can come back from Get in a state no put item would be in. Both pools should run the put callback on every seeded item, and keep the order Get returns them in.

Both pools offer a constructor that takes an IEnumerable<T> together with the two callbacks. Today that constructor hands the sequence straight to new Stack<T>(items) or new Queue<T>(items). The items land in storage directly and PutCallback is never called on them, even though it has already been assigned one line earlier. Everything that enters the pool later, apart from direct changes to the public Items, goes through Put, and Put does run PutCallback before it stores the item. So the put callback holds for put items but not for seeded ones. This matters in practice because the effect manager seeds its Pool<Effect> from a list of effect instances and passes a PutEffectCallback. Whatever that callback does, probably putting an effect into its idle state, never happens to the first batch.

The simplest way to make seeding honour the callback is to start from an empty container and feed each item through the existing Put. Then there is a single path into storage inside the class, and any later change to Put applies to seeded items too. Running PutCallback over the sequence and still passing it to the collection constructor would enumerate the sequence twice, which is wrong for lazy sequences. It would also duplicate the logic that Put already has.

Order has to stay as documented. Pushing items one by one in enumeration order gives the same stack as Stack<T>(items), so seeding {a, b, c} still makes Get return c, then b, then a. Enqueuing one by one gives the same queue as Queue<T>(items), so PoolQueue still returns a, b, c. Take a put callback that counts its calls and a pool seeded with {a, b, c}. Today the count after construction is 0; with the new code it is 3, the callback sees a, b, c in that order, and the Get order does not change. An empty sequence still gives an empty pool and runs no callback. A null sequence made the collection constructors throw ArgumentNullException. A plain foreach would throw NullReferenceException instead, so I check for null explicitly to keep the exception type. The callbacks must already be assigned before the loop runs, and they are, because the assignments come first. If the put callback throws partway through, the constructor now throws too, just as Put would for that item. The capacity-based presizing that the collection constructors gave is lost, but the containers still grow as needed.

The doc comment on the stack pool's constructor and the inline comment in the queue pool's constructor both describe only the order. I extend them so they state that the put callback runs on seeded items. The file header describes Put on its own terms and stays true.

A test should seed each pool type with three items and a counting put callback, then check that the count is 3 and the callback saw items in enumeration order. It should check that Get returns c, b, a for Pool and a, b, c for PoolQueue. It should also check that constructing with a null sequence still throws ArgumentNullException.

@@ -26,13 +26,22 @@
 
         /// <summary>
         /// Items are pushed in enumeration order, so {a, b, c} come back from Get as c, then b,
-        /// then a.
+        /// then a. Each item goes through Put, so the put callback runs on it just as it does
+        /// for an item put later.
         /// </summary>
         public Pool(IEnumerable<T> items, Action<T> getCallback = null, Action<T> putCallback = null)
         {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
             this.GetCallback = getCallback;
             this.PutCallback = putCallback;
-            this.Items = new Stack<T>(items);
+            this.Items = new Stack<T>();
+            foreach (var item in items)
+            {
+                this.Put(item);
+            }
         }
 
         /// <summary>
@@ -92,10 +101,19 @@
 
         public PoolQueue(IEnumerable<T> items, Action<T> getCallback = null, Action<T> putCallback = null)
         {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
             this.GetCallback = getCallback;
             this.PutCallback = putCallback;
             // The queue keeps enumeration order, so {a, b, c} come back as a, b, c.
-            this.Items = new Queue<T>(items);
+            // Each item goes through Put, so the put callback runs on it as well.
+            this.Items = new Queue<T>();
+            foreach (var item in items)
+            {
+                this.Put(item);
+            }
         }
 
         public PoolQueue(int capacity, Action<T> getCallback = null, Action<T> putCallback = null)
